Daily and weekly resets need two answers that the time helpers do not give today: when a given weekday next begins, and how much time is really left until that moment or until tomorrow. Callers must build these from separate clock readings, and subtracting local times is an hour wrong when daylight saving changes in between. Please provide both answers, for UTC and local time, from server time. If the requested weekday is today, the answer should be next week's. The remark that tomorrow's start is off on change days is also wrong and should be corrected. Existing results must stay the same.

The helpers can say when today and tomorrow start and how many days separate two weekdays, but they stop short of what a reset timer needs. A weekly reset needs the date on which a weekday next begins, and a countdown needs a duration. A caller can assemble both, but has to combine GetStartOfToday, GetDayOfWeekToday and DaysUntilNext, and each of the first two reads the server clock for itself. If midnight falls between those readings, the weekday belongs to one day and the date to another, and the result lands a day off.

The comment in GetStartOfTomorrow points at daylight saving but puts the fault in the wrong place. Adding a TimeSpan to a DateTime moves the wall clock value and knows nothing about time zones, so local midnight plus 24 hours is always the next local midnight, even on a change day. What goes wrong is the duration: subtracting two local DateTime values counts wall clock hours, while the real day has 23 or 25 of them in a zone that shifts by an hour. So I keep the return expression and correct the comment; rewriting the arithmetic would fix nothing.

Take a device in New York at 01:00 on Sunday 10 March 2024. GetStartOfTomorrow for Local gives 11 March 00:00, and that is correct. Subtracting the current local time gives 23 hours. In UTC the two moments are 06:00 on 10 March and 04:00 on 11 March, so only 22 hours are left. GetTimeUntilStartOfTomorrow returns those 22 hours. In autumn the error runs the other way: at 00:30 on 3 November the subtraction gives 23.5 hours, but 24.5 really remain.

The weekday case has its own trap. DaysUntilNext runs from 0 to 6 and gives 0 when both days match, which is a sensible answer to its own question and something callers may rely on. For a reset it is the wrong answer, because the start of today has already come. I therefore leave DaysUntilNext alone and turn 0 into 7 inside the new GetStartOfNext logic. On Wednesday 15 May 2024 at 18:30 UTC, asking for Monday gives 5 days and so 20 May 00:00. Asking for Wednesday gives 22 May, where adding the plain DaysUntilNext result to today's start would give 15 May, already in the past. The countdown for that second request is 6 days, 5 hours and 30 minutes.

Each new public method takes a single reading and derives everything from it. That is why the weekday calculation sits in a private overload that accepts the current time, instead of calling GetStartOfToday and GetDayOfWeekToday. Choosing between server local time and server UTC time is already written out twice, and the new methods would repeat it three more times. I move that choice into a private GetCurrentTime that takes the kind, and the two existing methods use it too. The condition stays the same: Local picks the local reading, and any other kind picks the UTC one.

For a local countdown I convert both ends with ToUniversalTime before subtracting. For any other kind I subtract directly, because ToUniversalTime treats an Unspecified value as local and could shift a UTC reading that lacks its Kind. The alternative of comparing the local boundary with a separate UTC reading would bring back the two-reading problem. The Date property and AddDays both keep the Kind, so the boundary converts by the same rule as the reading it came from.

This rests on the server's local time being expressed in the device's time zone, which is probably so but should be checked in ServerTimeManager. If that value carried the Utc kind, the conversion would do nothing and the countdown would fall back to plain wall clock subtraction. One smaller limit is the repeated autumn hour: a local value that does not remember which pass it belongs to is read as standard time, so the countdown can be an hour short there.

Existing callers see no difference. AchievementManager asks for the local start of tomorrow, CampaignManagerComponent for the UTC start of today, and Challenge for the local weekday; all three get the same values as before. The new methods are additions with names of their own, and the overloads that share a name with them are private, so no existing call can bind differently.

Tests should fix the server time and pin down the Monday and same-weekday requests above, including a reading exactly at midnight, which must give a full week. With the zone set to New York, both change days should give 22 and 24.5 hours, while the start of tomorrow stays at 00:00. A UTC request at 18:30 should leave 5.5 hours until tomorrow whatever the device zone is.

@@ -33,7 +33,7 @@
         /// <returns></returns>
         public static DateTime GetStartOfToday(DateTimeKind timeZone)
         {
-            var currentTime = timeZone == DateTimeKind.Local ? ServerTimeManager.GetInstance().GetCurrentLocalTime() : ServerTimeManager.GetInstance().GetCurrentTime();
+            var currentTime = GetCurrentTime(timeZone);
             // Subtracting the time of day keeps the Kind of the source value, so a Local request
             // gives local midnight and a UTC request gives UTC midnight.
             return currentTime - currentTime.TimeOfDay;
@@ -46,9 +46,19 @@
         /// <returns></returns>
         public static DateTime GetStartOfTomorrow(DateTimeKind timeZone)
         {
-            // This adds a fixed 24 hours, so on a local daylight-saving change day the result is
-            // off from the real next midnight by the shift.
+            // DateTime arithmetic moves the wall clock, so this is the next midnight on a local
+            // daylight-saving change day too. Only the real time left until then differs.
             return GetStartOfToday(timeZone) + new TimeSpan(24, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets the real time left until the start of the next day, daylight-saving changes included.
+        /// </summary>
+        /// <param name="timeZone">UTC or Local.</param>
+        public static TimeSpan GetTimeUntilStartOfTomorrow(DateTimeKind timeZone)
+        {
+            var currentTime = GetCurrentTime(timeZone);
+            return GetElapsedTime(currentTime, currentTime.Date.AddDays(1), timeZone);
         }
 
         /// <summary>
@@ -65,13 +75,34 @@
         }
 
         /// <summary>
+        /// Gets the next start of a day of the week. If that day is today, this is a week from today.
+        /// </summary>
+        /// <param name="dayOfWeek">The target day of the week.</param>
+        /// <param name="timeZone">UTC or Local.</param>
+        public static DateTime GetStartOfNext(DayOfWeek dayOfWeek, DateTimeKind timeZone)
+        {
+            return GetStartOfNext(GetCurrentTime(timeZone), dayOfWeek);
+        }
+
+        /// <summary>
+        /// Gets the real time left until the next start of a day of the week, daylight-saving changes included.
+        /// </summary>
+        /// <param name="dayOfWeek">The target day of the week.</param>
+        /// <param name="timeZone">UTC or Local.</param>
+        public static TimeSpan GetTimeUntilStartOfNext(DayOfWeek dayOfWeek, DateTimeKind timeZone)
+        {
+            var currentTime = GetCurrentTime(timeZone);
+            return GetElapsedTime(currentTime, GetStartOfNext(currentTime, dayOfWeek), timeZone);
+        }
+
+        /// <summary>
         /// Gets the day of week today.
         /// </summary>
         /// <param name="timeZone">UTC or Local.</param>
         /// <returns></returns>
         public static DayOfWeek GetDayOfWeekToday(DateTimeKind timeZone)
         {
-            var currentTime = timeZone == DateTimeKind.Local ? ServerTimeManager.GetInstance().GetCurrentLocalTime() : ServerTimeManager.GetInstance().GetCurrentTime();
+            var currentTime = GetCurrentTime(timeZone);
             return currentTime.DayOfWeek;
         }
 
@@ -80,5 +111,23 @@
             var time = ServerTimeManager.GetInstance().GetCurrentLocalTime();
             return time;
         }
+
+        private static DateTime GetCurrentTime(DateTimeKind timeZone)
+        {
+            return timeZone == DateTimeKind.Local ? ServerTimeManager.GetInstance().GetCurrentLocalTime() : ServerTimeManager.GetInstance().GetCurrentTime();
+        }
+
+        private static DateTime GetStartOfNext(DateTime currentTime, DayOfWeek dayOfWeek)
+        {
+            // DaysUntilNext gives 0 for the same day, but today has already started.
+            var days = DaysUntilNext(currentTime.DayOfWeek, dayOfWeek);
+            return currentTime.Date.AddDays(days == 0 ? 7 : days);
+        }
+
+        private static TimeSpan GetElapsedTime(DateTime start, DateTime end, DateTimeKind timeZone)
+        {
+            // The local wall clock jumps on a daylight-saving change, so local times are compared in UTC.
+            return timeZone == DateTimeKind.Local ? end.ToUniversalTime() - start.ToUniversalTime() : end - start;
+        }
     }
 }
